When a chapter model that already holds one row is filled from another, any column with no value in the new row keeps what the previous row left behind. This includes the name and description ids, so the wrong text can be resolved. Apart from the id, each filled value should depend only on the row being read, with blanks giving zero or null as the single-column accessors do.

DoFillModel hands every read the model's own current field as the fallback: level is read with _ret_model.level, icon with _ret_model.icon, and so on. That last argument is probably what the reader returns when the cell has nothing usable. On a new model this goes unnoticed, because the field is normally still zero or null. On a model that has already been filled, the fallback is the previous row's data, and the result looks like a legitimate value for the new row.

Suppose a model is filled from a row with level 5 and nameId 1200, then filled again from a row where both cells are blank. Today the fallbacks passed on the second fill are 5 and 1200, so the model keeps both, and nameText is then looked up with 1200, the earlier chapter's name. With fixed fallbacks the same second fill gets 0 for both, and the text lookup receives 0. A row that does carry level 3 gives 3 either way, since the fallback plays no part there.

I pass default(int) for the integer columns and default(string) for icon. The by-id and by-index accessors already declare those defaults, so a blank cell then means the same thing whether it is read alone or as part of a whole row. Clearing the fields first and leaving the reads as they stand would also work, but it would need a second list of the same fields to be kept in step with the reads. Changing the fallback at each read puts the rule where the value is assigned.

The id is the one column I leave alone. The base fill runs just before these reads and may well set cfgId itself, so replacing that fallback with zero could wipe out an id that is already correct for this row. A row without an id is not a meaningful chapter anyway. The text lookups need no change: they run after the nameId and descId reads and simply follow the corrected ids. The comment at the top of the class should state the fallback rule, because the reason for treating cfgId differently is not obvious from the reads alone.

One consequence needs checking: if ChapterNewModel initialises any of these fields to something other than zero or null, a blank cell stops preserving that initial value even on a first fill. I expect plain fields, but that should be confirmed, along with whether the base fill writes to any of them besides the id. A test should fill one model from a complete row and then from a row with blank cells, and assert zero for the integers other than cfgId, null for icon, and text matching the new ids. A second case should fill from two complete rows and confirm that the later row's values win throughout.

@@ -3,7 +3,9 @@
  * instead of ModelBase. Besides id, name, desc, icon, classify and level, it reads chapter_name
  * and end_desc, both as integers; this sheet has no sort_weight or gotoId column. DoInit caches
  * header positions. DoFillModel reads one row through them after the base fill and then resolves
- * name and description text. The accessors fetch single columns by header name.
+ * name and description text. Apart from id, a column without a value in the row is filled with
+ * zero or null, never with what the model held before, so a model can be filled more than once.
+ * The accessors fetch single columns by header name and use the same defaults.
  */
 using System;
 
@@ -53,15 +55,19 @@
 
 		// chapter_name and end_desc land in chapterName and endDesc as int values, read the same
 		// way as the other integer id columns.
-		_ret_model.chapterName = GetIntEntryItemByIndex(index,m_chapter_name_Idx,_ret_model.chapterName);
-		_ret_model.endDesc = GetIntEntryItemByIndex(index,m_end_desc_Idx,_ret_model.endDesc);
+		// The fallbacks are fixed defaults: the model's own fields may still hold another row.
+		_ret_model.chapterName = GetIntEntryItemByIndex(index,m_chapter_name_Idx,default(int));
+		_ret_model.endDesc = GetIntEntryItemByIndex(index,m_end_desc_Idx,default(int));
 
+		// The id keeps the model's value as its fallback, because the base fill may have set it
+		// for this row already.
 		_ret_model.cfgId = GetIntEntryItemByIndex(index,m_id_Idx,_ret_model.cfgId);
-		_ret_model.nameId = GetIntEntryItemByIndex(index,m_name_Idx,_ret_model.nameId);
-		_ret_model.descId = GetIntEntryItemByIndex(index,m_desc_Idx,_ret_model.descId);
-		_ret_model.icon = GetStringEntryItemByIndex<System.String>(index,m_icon_Idx,_ret_model.icon);
-		_ret_model.classify = GetIntEntryItemByIndex(index,m_classify_Idx,_ret_model.classify);
-		_ret_model.level = GetIntEntryItemByIndex(index,m_level_Idx,_ret_model.level);
+
+		_ret_model.nameId = GetIntEntryItemByIndex(index,m_name_Idx,default(int));
+		_ret_model.descId = GetIntEntryItemByIndex(index,m_desc_Idx,default(int));
+		_ret_model.icon = GetStringEntryItemByIndex<System.String>(index,m_icon_Idx,default(string));
+		_ret_model.classify = GetIntEntryItemByIndex(index,m_classify_Idx,default(int));
+		_ret_model.level = GetIntEntryItemByIndex(index,m_level_Idx,default(int));
 
         // Must run after the nameId and descId reads so the text is resolved for this row.
         _ret_model.nameText = TextService.GetTextModel(_ret_model.nameId);
